Browsing in the handbook detail dialog falls out of step with itself. A newly selected pet starts at history entry 0, yet the animation shows the listed form, plain, whatever that entry says. Moving through history entries leaves the detail page describing the earlier pet. Opening the dialog without a list on a pet in another form selects nothing.

Please make the detail page, look panel, animation and chart always agree on the pet shown, using the history entry of the listed form where one exists. The order and rules for next and previous pet must stay as they are.

The dialog has two axes of movement. SetCurIdx picks a pet from listRes, and SetLeft and SetRight pick an entry from petHis.listData. Each of these sets curPet and does its own round of refreshing, and the rounds are not the same. That is the root of the trouble: three pieces of code have two slightly different ideas of what "the pet on screen" means.

SetCurIdx sets curSub to 0 but takes curPet straight from listRes and passes 0 and 0 to petAni.SetPet for shiny and sex. So curSub claims entry 0 while neither curPet nor the animation is taken from entry 0. The look panel decides its shiny marker from petHis.listData[dlg.curSub].shiny, which means the marker can describe one thing and the animation another.

Take a pet listed in form 0 whose history holds entry 0 with idex 2, shiny 1, sex 1, and entry 1 with idex 0, shiny 0, sex 0. Today selecting it gives curSub 0, curPet in form 0 and SetPet(curPet, 0, 0, 120), while the marker reads shiny 1. Pressing right gives curSub 1 and form 0. Pressing left gives curSub 0 again, but now form 2, shiny. The same position has two different pictures depending on how the user got there.

The second gap is in SetLeft and SetRight. They replace curPet and refresh look, the animation and the chart, but never detail. When the user goes back with ShowView(false), the detail panel is simply made active again, so it still describes the pet from the last SetCurIdx while curPet, the animation and the chart belong to the last entry visited. Refreshing detail on every selection is safe enough even when it is hidden, because SetCurIdx already refreshes both panels and at most one of them is normally visible.

The third gap is in Show. Without a list it builds one PetInfo per history record with GetInfo(obj.id, 0), then looks for the same instance as pet. HandbookPetItem opens the dialog this way. If the pet it passes is in form 2, no element of the list is that instance, SetCurIdx never runs, and the dialog opens with nothing selected. Putting the passed pet itself in the slot of its own id closes that, and the existing reference match then succeeds. A caller's own list is used exactly as given, as now.

For the selection itself I want one method that loads an entry, SelectSub, and one that pushes the current state to the screen, RefreshShown. SetLeft and SetRight keep their bounds and just pass curSub - 1 or curSub + 1. SetCurIdx asks FindSub for the first entry whose form is the listed one. In the example above FindSub returns 1, so the dialog starts at curSub 1 in form 0 with that entry's shiny and sex, and pressing left reaches the form 2 entry exactly once.

The simpler option would be to always load entry 0 on selection. I reject it because HandbookSearchResultItem passes its own list, and a user who taps a particular form there expects that form, not whichever was recorded first. For the same reason, a listed form with no entry of its own stays on the detail page as a plain pet with 0 and 0, as it is today.

The look panel is different, since it reads an entry through curSub. There, a listed form without an entry should fall back to entry 0, so that marker and picture match. This needs to know which panel is up. Testing look.gameObject.activeSelf would be fragile, because Show selects a pet right after the dialog is created, probably before Start has hidden the look panel. I keep a bLookShown flag that only ShowView sets.

ShowView(true) also has to handle arriving from a plain pet. I track whether curPet came from an entry in bOnEntry; if it did not, ShowView asks FindSub again, now with bLookShown true, and selects what it returns. If the history is empty the result is -1 and nothing is reselected. Going back to the detail page afterwards leaves it on the entry last shown, which is the agreement we are after.

FindSub compares instances of GetInfo(petHis.id, idex) with the listed pet. That relies on GetInfo handing out shared instances, which the reference match in Show already depends on for the list it builds itself. If that were ever not so, FindSub would find no match and a pet selected on the detail page would show as the plain listed pet, so the fallback is benign. I use bOnEntry rather than repeating that comparison in RefreshShown so that stepping left or right never loses shiny or sex.

SetCurIdx does not itself touch petHis after looking it up, so a pet without a history record gets through its own lines today. FindSub therefore has to treat a null petHis as zero entries rather than start failing there. Whether the panels cope with a null petHis is their affair and does not change; that still has to be checked in them if search lists can contain such pets.

I also move the reset of bShowBack and bPaused ahead of the refreshes. HandbookLook derives its face label and play button sprite from those two values, so if its refresh reads them it should see the reset state, not the state of the previous pet. Stepping between entries still leaves both flags alone, as now.

SetNext and SetPrev contain the same test four times, once per loop. Since both are entry points to the reworked selection, I fold them into one walk, StepIdx, with a direction. With 5 pets and curIdx 3, going forward gives 4, 0, 1, 2, and going backward gives 2, 1, 0, 4, which is what the paired loops produce. The current index is never tried, and if nothing qualifies nothing changes. One consequence remains: if a list holds two forms of a pet and only one has an entry, stepping in the look panel shows that entry for both. I accept that over changing which pets are visited.

Tests should pin down the example history, checking curSub, the form and the values given to SetPet on selection and after left and right. They should also cover a form with no entry on the detail page and then in the look panel, a pet with no entries, the detail page after stepping and returning, Show without a list for a non-zero form, and the visiting order in both directions with getted both ways.

@@ -5,7 +5,8 @@
  * the look panel, the animation and the six-value chart. SetNext and SetPrev move curIdx with
  * wraparound, while SetLeft and SetRight move curSub inside petHis.listData. The panels read their
  * data back from this component through Refresh(this), so curPet, petHis and curSub must be set
- * before each refresh.
+ * before each refresh. Every selection ends in RefreshShown, so the panels, the animation and the
+ * chart always describe the same pet.
  */
 using System.Collections.Generic;
 using DaldeDor;
@@ -30,7 +31,8 @@
     /// </summary>
     public int curIdx;
     /// <summary>
-    /// Index into petHis.listData; reset to 0 whenever a new pet is selected.
+    /// Index into petHis.listData. A newly selected pet starts at the first entry of its listed form,
+    /// or at 0 when there is no such entry.
     /// </summary>
     public int curSub;
 
@@ -38,6 +40,15 @@
     /// Pets the user can step through; set only by Show.
     /// </summary>
     List<PetInfo> listRes;
+
+    /// <summary>
+    /// True while curPet was loaded from petHis.listData[curSub], false while it is a plain listed pet.
+    /// </summary>
+    bool bOnEntry;
+    /// <summary>
+    /// True while the look panel is the visible one; set only by ShowView.
+    /// </summary>
+    bool bLookShown;
 
     void Start()
     {
@@ -66,20 +77,13 @@
 
     /// <summary>
     /// Steps to the previous history entry and reloads curPet from that entry's idex; at entry 0
-    /// nothing changes. Only look, the animation and the chart are refreshed, not detail.
+    /// nothing changes.
     /// </summary>
     public void SetLeft()
     {
         if(curSub > 0)
         {
-            curSub--;
-            
-            curPet = PetInfo.GetInfo(petHis.id, petHis.listData[curSub].idex);
-
-            look.Refresh(this);
-            petAni.SetPet(curPet, petHis.listData[curSub].shiny, petHis.listData[curSub].sex, 120);
-
-            Set6D();
+            SelectSub(curSub - 1);
         }
     }
 
@@ -91,37 +95,87 @@
     {
         if(curSub < petHis.listData.Count -1)
         {
-            curSub++;
-
-            curPet = PetInfo.GetInfo(petHis.id, petHis.listData[curSub].idex);
-
-            look.Refresh(this);
-            petAni.SetPet(curPet, petHis.listData[curSub].shiny, petHis.listData[curSub].sex, 120);
-
-            Set6D();
-        }
-    }
-
-    /// <summary>
-    /// Selects listRes[idx] and looks up its history by id. The animation starts facing front and
-    /// unpaused, with 0 passed for both shiny and sex rather than values from any history entry.
+            SelectSub(curSub + 1);
+        }
+    }
+
+    /// <summary>
+    /// Selects listRes[idx] and looks up its history by id. The entry chosen by FindSub is shown if
+    /// there is one, otherwise the listed pet itself. The animation starts facing front and unpaused.
     /// </summary>
     void SetCurIdx(int idx)
     {
         curIdx = idx;
-        curPet = listRes[curIdx];
-        petHis = DaldeDor.WorldProxy.instance.mainRole.petHistoryMgr.FindById(curPet.id);
-        curSub = 0;
-
+        petHis = DaldeDor.WorldProxy.instance.mainRole.petHistoryMgr.FindById(listRes[curIdx].id);
+
+        // Reset before the panels are refreshed, so they never see the previous pet's state.
+        petAni.bShowBack = false;
+        petAni.bPaused = false;
+
+        int sub = FindSub(listRes[curIdx]);
+        if(sub >= 0)
+        {
+            SelectSub(sub);
+        }
+        else
+        {
+            curPet = listRes[curIdx];
+            curSub = 0;
+            bOnEntry = false;
+            RefreshShown();
+        }
+    }
+
+    /// <summary>
+    /// Index of the first history entry in the form of pet, compared by reference as in Show. Without
+    /// one the look panel falls back to entry 0, because it always reads an entry; otherwise -1.
+    /// </summary>
+    int FindSub(PetInfo pet)
+    {
+        // A pet without a history record has no petHis.
+        int count = petHis == null ? 0 : petHis.listData.Count;
+
+        for(int i=0; i<count; i++)
+        {
+            if((object)PetInfo.GetInfo(petHis.id, petHis.listData[i].idex) == (object)pet)
+            {
+                return i;
+            }
+        }
+
+        return (bLookShown && count > 0) ? 0 : -1;
+    }
+
+    /// <summary>
+    /// Loads curPet from history entry sub and shows it; sub must be a valid index.
+    /// </summary>
+    void SelectSub(int sub)
+    {
+        curSub = sub;
+        curPet = PetInfo.GetInfo(petHis.id, petHis.listData[curSub].idex);
+        bOnEntry = true;
+        RefreshShown();
+    }
+
+    /// <summary>
+    /// Brings both panels, the animation and the chart in line with curPet and curSub. A pet shown
+    /// without a history entry gets 0 for both shiny and sex.
+    /// </summary>
+    void RefreshShown()
+    {
         detail.Refresh(this);
         look.Refresh(this);
 
-        petAni.bShowBack = false;
-        petAni.bPaused = false;
-        petAni.SetPet(curPet, 0, 0, 120);
+        if(bOnEntry)
+        {
+            petAni.SetPet(curPet, petHis.listData[curSub].shiny, petHis.listData[curSub].sex, 120);
+        }
+        else
+        {
+            petAni.SetPet(curPet, 0, 0, 120);
+        }
 
         Set6D();
-
     }
 
     /// <summary>
@@ -145,32 +199,7 @@
     /// </summary>
     public void SetNext(bool getted)
     {
-        for (int i = curIdx + 1; i < listRes.Count; i++)
-        {
-            PetInfo info = listRes[i];
-            if (WorldProxy.instance.mainRole.petHistoryMgr.table.ContainsKey(info.id))
-            {
-                if (!getted || WorldProxy.instance.mainRole.petHistoryMgr.table[info.id].listData.Count > 0)
-                {
-                    SetCurIdx(i);
-                    return;
-                }
-            }
-        }
-
-        for (int i = 0; i < curIdx; i++)
-        {
-            PetInfo info = listRes[i];
-            if (WorldProxy.instance.mainRole.petHistoryMgr.table.ContainsKey(info.id))
-            {
-                if (!getted || WorldProxy.instance.mainRole.petHistoryMgr.table[info.id].listData.Count > 0)
-                {
-                    SetCurIdx(i);
-                    return;
-                }
-            }
-        }
-
+        StepIdx(1, getted);
     }
 
     /// <summary>
@@ -179,41 +208,49 @@
     /// </summary>
     public void SetPrev(bool getted)
     {
-        for (int i = curIdx - 1; i >= 0; i--)
-        {
-            PetInfo info = listRes[i];
-            if (WorldProxy.instance.mainRole.petHistoryMgr.table.ContainsKey(info.id))
-            {
-                if (!getted || WorldProxy.instance.mainRole.petHistoryMgr.table[info.id].listData.Count > 0)
-                {
-                    SetCurIdx(i);
-                    return;
-                }
-            }
-        }
-        
-        for (int i = listRes.Count -1; i > curIdx; i--)
-        {
-            PetInfo info = listRes[i];
-            if (WorldProxy.instance.mainRole.petHistoryMgr.table.ContainsKey(info.id))
-            {
-                if (!getted || WorldProxy.instance.mainRole.petHistoryMgr.table[info.id].listData.Count > 0)
-                {
-                    SetCurIdx(i);
-                    return;
-                }
+        StepIdx(-1, getted);
+    }
+
+    /// <summary>
+    /// Walks listRes in direction dir (1 or -1) with wraparound, trying every index except curIdx
+    /// once, and selects the first pet that passes the test described at SetNext.
+    /// </summary>
+    void StepIdx(int dir, bool getted)
+    {
+        var table = WorldProxy.instance.mainRole.petHistoryMgr.table;
+        int count = listRes.Count;
+
+        for (int i = 1; i < count; i++)
+        {
+            int idx = (curIdx + dir * i + count) % count;
+            PetInfo info = listRes[idx];
+            if (table.ContainsKey(info.id) && (!getted || table[info.id].listData.Count > 0))
+            {
+                SetCurIdx(idx);
+                return;
             }
         }
     }
 
     /// <summary>
     /// True shows the look panel and hides detail. False does the reverse and also unpauses the
-    /// animation and turns off its back view.
+    /// animation and turns off its back view. Opening the look panel on a plain listed pet moves to a
+    /// history entry, if the pet has any.
     /// </summary>
     public void ShowView(bool bShow)
     {
+        bLookShown = bShow;
         detail.gameObject.SetActive(!bShow);
         look.gameObject.SetActive(bShow);
+
+        if(bShow && !bOnEntry)
+        {
+            int sub = FindSub(curPet);
+            if(sub >= 0)
+            {
+                SelectSub(sub);
+            }
+        }
 
         if(!bShow)
         {
@@ -232,13 +269,14 @@
         var go = DlgUtil.ShowDlg("Dlg/DlgHandbookDetail");
         var script = go.GetComponent<DlgHandbookDetail>();
 
-        // Without a list, one entry is built per history-table record with GetInfo(id, 0).
+        // Without a list, one entry is built per history-table record with GetInfo(id, 0). The record
+        // of the passed pet holds pet itself, so a pet in another form is still found below.
         if (totalList == null)
         {
             script.listRes = new List<PetInfo>();
             foreach (var obj in WorldProxy.instance.mainRole.petHistoryMgr.table.Values)
             {
-                script.listRes.Add(PetInfo.GetInfo(obj.id, 0));
+                script.listRes.Add(obj.id == pet.id ? pet : PetInfo.GetInfo(obj.id, 0));
             }
         }
         else
